The Dutch screen texts repeat the same phrases across several slots. The "is currently unavailable, try again later" ending is written out in full five times. The "try again" request appears in four texts, and the photo-preparation text is typed twice. A wording correction therefore has to be made in several places, and it is easy to fix one copy and miss another, so the screens drift apart. Each shared Dutch phrase should be written once in this class. Every text the kiosk shows must stay exactly as it is today, character for character.

The class is a constructor that passes 69 string literals, in order, to BaseLanguageModel. It adds nothing else. Several of those literals are built from the same Dutch phrases. Slots 2 and 6 to 9 all end in " is momenteel niet beschikbaar. Probeer het later opnieuw." and differ only in the service name in front: Popcorn, De biometrische foto, De Grappige Foto, Fotoafdrukken and Fotoroll. Slots 3, 4, 35 and 38 all contain "Probeer het opnieuw". Slots 13 and 60 both hold "Uw foto wordt voorbereid", and the class comment has to explain that this is deliberate. Every repeated phrase is typed out in full each time.

That repetition is the weakness. Suppose someone decides the unavailability sentence should read differently. They have to find five long literals among 69 positional string arguments. If they miss one, the code still compiles, and one service's error screen keeps the old wording. The doc comment already warns that a misplaced string compiles silently, and near-identical literals make that kind of mistake harder to spot.

My plan is to add three private constants to the class. UnavailableTryLater holds the shared unavailability ending, with its leading space. TryAgain holds "Probeer het opnieuw". PreparingPhoto holds "Uw foto wordt voorbereid". The affected arguments become concatenations such as "Popcorn" + UnavailableTryLater. They must be const and not instance members. A constructor initializer cannot touch instance state, but constants are allowed, and a concatenation of constants is itself a compile-time constant. The compiler folds each joined argument back into the same single literal the base constructor receives today.

The punctuation needs care. Slots 3 and 4 end with "Probeer het opnieuw." and include the full stop. Slots 35 and 38 end with "Probeer het opnieuw" and have no stop. I will not tidy this up, because that would change what the screens show, and the task requires identical output. So TryAgain is stored without the stop. Slots 3 and 4 append "." themselves, and slots 35 and 38 use it as is. The comment on TryAgain records why the stop is missing, so nobody "fixes" the constant and puts a double stop on the barcode screens.

Two examples show the output does not change. Today slot 2 is the literal "Popcorn is momenteel niet beschikbaar. Probeer het later opnieuw.". With the new lines it is "Popcorn" + UnavailableTryLater. Because the constant starts with a space, this yields exactly "Popcorn is momenteel niet beschikbaar. Probeer het later opnieuw.". Today slot 35 is "De e-mail kon niet worden verzonden. Probeer het opnieuw". The new form "De e-mail kon niet worden verzonden. " + TryAgain gives the same text, still without a full stop. Slot 3 becomes "Ongeldige barcode. " + TryAgain + ".", which is again "Ongeldige barcode. Probeer het opnieuw.".

I considered other approaches. A private static helper that takes the service name and returns the full sentence would also be legal in the base call. But it runs at construction time instead of being folded, and it gives no more protection than a constant. Moving the shared phrases into BaseLanguageModel would reach every sibling language, and each language has its own wording, so that does not belong in a Dutch-only cleanup. I am also not touching identical-looking texts that are not true repetitions. "Opnieuw proberen" and "Opnieuw maken" are separate buttons with their own meaning, and the product names in slots 39 to 45 are separate slots on purpose. Grouping them would tie together texts that may need to diverge.

The arguments stay positional and in the same order. Only the way some of them are spelled changes, so the slot count and each slot's meaning are untouched. The ordering warnings in the constructor comment still apply, and so do the slot numbers it quotes: 13 and 60 for the preparing text, 39 to 45 for products, and 55 to 58 for payment labels. Its mention of "Uw foto wordt voorbereid" at arguments 13 and 60 is still accurate, because that is still the text in both places. It now comes from PreparingPhoto.

Some comments become false and must be corrected. The file header says the class "adds no state of its own". That stays true, but the class now has members besides the constructor, so the header should say they are only constant phrases. The class summary says the preparing text "appears twice". It should now say that the text fills two positions from one constant and that repeated phrases are kept once. The constructor comment gains a sentence saying the shared pieces are compile-time constants usable in the base call, so the joined strings read as before.

The constants are private, so no other file can depend on them. The language manager builds a Dutch instance with the parameterless constructor when the country code is "NL", and that call is unchanged. The base class probably has no members with these three names. If it does, the new private constants would only hide them inside this class, which is harmless, but it is worth checking for a warning when building. The non-ASCII characters elsewhere in the file, such as in "beëindigd" and "geïnteresseerd", are not touched.

A test should build a Dutch instance and compare the texts for slots 2 through 9, 13, 35, 38 and 60 against the exact literals they hold today. The trailing full stop on slots 3 and 4, and its absence on 35 and 38, must be checked character for character. Those are the spots where a careless concatenation would drift. A count check that all 69 positions are still filled would also catch an argument accidentally merged or split while rewriting.

@@ -2,7 +2,8 @@
  * Supplies the Dutch wording of the kiosk screen texts as a subclass of BaseLanguageModel whose
  * only code is a parameterless constructor. All 69 texts are handed to the base constructor in one
  * fixed order. Any storing or looking up of those texts happens in the base class, so this class
- * adds no state of its own. When Dutch is used is decided by whatever code creates an instance.
+ * adds no state of its own; besides the constructor it only holds a few constant phrases that
+ * several texts share. When Dutch is used is decided by whatever code creates an instance.
  */
 namespace Sunshine_v5.Models.Languages
 {
@@ -10,34 +11,54 @@
     /// Screen texts for Dutch. Arguments are positional and must match the order in
     /// BaseLanguageModel and the other languages one for one. Entries kept identical across
     /// languages, such as "Print", "Photo" and the product names, are still separate slots.
-    /// "Uw foto wordt voorbereid" appears twice because it fills two different positions.
+    /// The photo-preparation text fills two different positions, so both take it from one
+    /// constant. Phrases repeated across several texts are likewise written only once.
     /// </summary>
     public class Dutch : BaseLanguageModel
     {
+        /// <summary>
+        /// Ending shared by the texts that report a service as unavailable, slots 2 and 6 to 9.
+        /// Starts with a space so it can follow the name of the service directly.
+        /// </summary>
+        private const string UnavailableTryLater = " is momenteel niet beschikbaar. Probeer het later opnieuw.";
+
+        /// <summary>
+        /// Request to try again, shared by slots 3, 4, 35 and 38. It has no closing full stop
+        /// because slots 35 and 38 end without one; slots 3 and 4 add it themselves.
+        /// </summary>
+        private const string TryAgain = "Probeer het opnieuw";
+
+        /// <summary>
+        /// Text shown while the photo is being prepared. It fills slots 13 and 60.
+        /// </summary>
+        private const string PreparingPhoto = "Uw foto wordt voorbereid";
+
         /// <summary>
         /// Every argument is a string, so a text placed one slot too early or too late still
         /// compiles and simply shows up on the wrong screen. Check slot by slot against English,
         /// whose entries read as the plain meaning of each position. For example, the first "Uw
         /// foto wordt voorbereid" is argument 13 and the second is argument 60. Slots 39 to 45 hold
         /// product names and slots 55 to 58 hold payment labels. Dutch keeps "BARCODE" and "BARCODE
-        /// (API)" as in English but writes "CONTANT" and "CREDITCARD". The body is empty because
+        /// (API)" as in English but writes "CONTANT" and "CREDITCARD". Texts that share a phrase
+        /// are joined from the constants above; being compile-time constants, they can be used in
+        /// the base call and the joined strings read exactly as before. The body is empty because
         /// the base call does all the work.
         /// </summary>
         public Dutch()
         :base(
             "Scan uw barcode",
-            "Popcorn is momenteel niet beschikbaar. Probeer het later opnieuw.",
-            "Ongeldige barcode. Probeer het opnieuw.",
-            "Barcode is te kort. Probeer het opnieuw.",
+            "Popcorn" + UnavailableTryLater,
+            "Ongeldige barcode. " + TryAgain + ".",
+            "Barcode is te kort. " + TryAgain + ".",
             "Barcode wordt gecontroleerd. Even geduld.",
-            "De biometrische foto is momenteel niet beschikbaar. Probeer het later opnieuw.",
-            "De Grappige Foto is momenteel niet beschikbaar. Probeer het later opnieuw.",
-            "Fotoafdrukken is momenteel niet beschikbaar. Probeer het later opnieuw.",
-            "Fotoroll is momenteel niet beschikbaar. Probeer het later opnieuw.",
+            "De biometrische foto" + UnavailableTryLater,
+            "De Grappige Foto" + UnavailableTryLater,
+            "Fotoafdrukken" + UnavailableTryLater,
+            "Fotoroll" + UnavailableTryLater,
             "Volg het voorbeeldsjabloon.",
             "Print",
             "Photo",
-            "Uw foto wordt voorbereid",
+            PreparingPhoto,
             "Opnieuw proberen",
             "Tik om te ontgrendelen",
             "Kijk in de camera",
@@ -59,10 +80,10 @@
             "Uw foto kan om de volgende redenen niet worden afgedrukt",
             "Opnieuw maken",
             "Voer een e-mailadres in om een digitale foto te ontvangen",
-            "De e-mail kon niet worden verzonden. Probeer het opnieuw",
+            "De e-mail kon niet worden verzonden. " + TryAgain,
             "Het e-mailadres heeft niet het juiste formaat",
             "Er is een fout opgetreden. Neem contact op met help@photo-kiosk.example",
-            "Het e-mailadres mag niet leeg zijn. Probeer het opnieuw",
+            "Het e-mailadres mag niet leeg zijn. " + TryAgain,
             "PolaCard",
             "Passport Photo",
             "Photo Print",
@@ -84,7 +105,7 @@
             "CREDITCARD",
             "BARCODE (API)",
             "Selecteer een sjabloon",
-            "Uw foto wordt voorbereid",
+            PreparingPhoto,
             "Om een digitale foto te ontvangen",
             "Upload een foto door de QR-code met uw mobiele telefoon te scannen",
             "Regels voor biometrische foto's",
